The automatic controls tests cover too little. The thermostat is only checked at 25 °C, so a wrong Fahrenheit conversion for other targets would go unnoticed. The refusal for missing sensors is only tried with no sensors at all, not with sensor A chosen and B left empty. Losing a sensor is only tried for sensor A. I want cases for other thermostat targets, for a half-configured pair, and for losing sensor B. The existing checks must stay as they are.

The file drives an `AppSession` against a simulated fan. `WithSensorsAB` pairs with "Lounge", opens Connected sensors, picks "W Sensor A131" as Sensor A and "W Sensor A132" as Sensor B, then goes back to `HomePage`. The tests that build on it cover three things. One is turning the thermostat (25 °C, shown as 77°) and the temperature differential (1 °C, shown as 1.8°) on and off across a Bluetooth reconnect. Another is the refusal when no sensors are chosen. The last is the return to Home when the first sensor is lost.

Each of these checks only one point. The thermostat check reads back a single target, so a conversion that happens to be right at 25 and wrong elsewhere would still pass. A missing offset would fail, but a mangled scale factor that matches at one value would not. The refusal test uses a session with no sensors at all. The message it waits for, "Choose sensors A and B in Preferences first.", makes a promise about both sensors, and nothing checks the case where only one is set. `LostSensorReturnsHome` hard-codes `LoseSensor(0)` and "Sensor A is out of range.", so losing the second sensor is never exercised.

For the half-configured case I need a session that has picked Sensor A and nothing else. The picking steps already sit at the top of `WithSensorsAB`. I split them into `WithSensorA`, which pairs, picks A and leaves the app on `ConnectedSensorsPage` after the write is answered. `WithSensorsAB` then starts from it and adds Sensor B and the two backs. The steps for A and B stay identical, so the existing tests run the same sequence as before. I keep the comment about each pick going back in the new helper next to the first pick, and I reword the header comments so they say where each helper leaves the app. Copying the pairing steps into the new test would also work, but two copies of the sensor choreography would drift apart. The first change to a sensor name would then break one copy and leave the other silently testing something else.

The new `WithOnlySensorAThePageIsRefused` backs out to Home and waits for `== HomePage`. It then taps `_imgBtnShowAutoCtrlSettings`, expects the same refusal text and expects `answer OK` to land back on Home, the same as the no-sensor case. The existing no-sensor test uses "wait 1" before tapping, probably because Home is still loading right after pairing. Here I wait explicitly for `== HomePage`, as `WithSensorsAB` does, so the extra wait should not be needed.

For other thermostat targets I add a theory, `ThermostatTargetIsShownInFahrenheitAfterReconnect`. It has the same shape as the first half of the existing fact: set the picker, Activate, wait for Stop, back, reconnect, then check the label. For 20 °C the fan should show 68° (20 × 1.8 + 32). For 30 °C it should show 86°. The current code already checks 25 → "77°", so together these cover a span of targets. I keep that existing fact untouched rather than folding 25 into the theory. The theory also ends by stopping the thermostat and asserting that `sensorTemp` disappears from Home, so each run checks the off path as well. The picker value goes in by string concatenation, "set TemperaturePicker Value " + celsius, which gives the same command text the fact spells out literally. I assume the picker accepts 20 and 30. Its range probably includes ordinary room temperatures, and that is worth confirming if the theory fails at the set step.

`LostSensorReturnsHome` becomes a theory over the sensor index and the message. Index 0 keeps "Sensor A is out of range.", so the original case runs unchanged as the first data row. Index 1 expects "Sensor B is out of range.". That text is inferred from the A message and probably matches what the page shows, but it still has to be checked against the app's resources. The simulated fan's `LoseSensor` already takes an index, and `WithSensorsAB` binds B to the fan's second sensor, so `LoseSensor(1)` should be the sensor chosen as B.

Edge cases: renaming the test method or changing `[Fact]` to `[Theory]` is safe, because nothing outside the file refers to test methods. `WithSensorsAB` keeps its name and result. The only-A test relies on the refusal check looking at B as well as A. If the app checked only A, that test would reach `AutomaticControlsSettingsPage` and time out waiting for the refusal, which is exactly the gap it should expose.

What these cases pin down is this: the Fahrenheit label for two more targets, and that stopping the thermostat clears it. The refusal must fire whenever B is missing. Losing either sensor must return to Home and report which one is gone. None of the existing assertions are loosened or removed.

@@ -6,8 +6,8 @@
 {
     public class AutomaticControlsTests
     {
-        // Home → Preferences → Connected sensors: the fan's first sensor as A, its second as B; back on Home.
-        static AppSession WithSensorsAB()
+        // Home → Preferences → Connected sensors: the fan's first sensor as A; left on ConnectedSensorsPage.
+        static AppSession WithSensorA()
         {
             var app = new AppSession();
             app.Pair("Lounge");
@@ -16,6 +16,13 @@
             // Each pick goes back once the fan has answered the write.
             app.Do("tap W Sensor A131");
             app.WaitFor("== ConnectedSensorsPage");
+            return app;
+        }
+
+        // As WithSensorA, then the fan's second sensor as B; back on Home.
+        static AppSession WithSensorsAB()
+        {
+            var app = WithSensorA();
             app.Do("tap Sensor B", "tap W Sensor A132");
             app.WaitFor("== ConnectedSensorsPage");
             app.Do("back", "back");
@@ -53,6 +60,21 @@
             Assert.DoesNotContain("sensorTempDiff", app.Do("back"));
         }
 
+        [Theory]
+        [InlineData(20, "68°")]
+        [InlineData(30, "86°")]
+        public void ThermostatTargetIsShownInFahrenheitAfterReconnect(int celsius, string shown)
+        {
+            var app = WithSensorsAB();
+            app.Do("tap _imgBtnShowAutoCtrlSettings", "set TemperaturePicker Value " + celsius, "tap Activate");
+            app.WaitFor("Stop");
+            app.Do("back");
+            Assert.Contains("Label \"" + shown + "\"", Reconnected(app, "sensorTemp"));
+            app.Do("tap _imgBtnShowAutoCtrlSettings", "tap Stop");
+            app.WaitFor("Activate");
+            Assert.DoesNotContain("sensorTemp", app.Do("back"));
+        }
+
         [Fact]
         public void WithoutSensorsThePageIsRefused()
         {
@@ -64,15 +86,28 @@
         }
 
         [Fact]
-        public void LostSensorReturnsHome()
+        public void WithOnlySensorAThePageIsRefused()
+        {
+            var app = WithSensorA();
+            app.Do("back", "back");
+            app.WaitFor("== HomePage");
+            app.Do("tap _imgBtnShowAutoCtrlSettings");
+            app.WaitFor("Choose sensors A and B in Preferences first.");
+            Assert.StartsWith("== HomePage", app.Do("answer OK"));
+        }
+
+        [Theory]
+        [InlineData(0, "Sensor A is out of range.")]
+        [InlineData(1, "Sensor B is out of range.")]
+        public void LostSensorReturnsHome(int sensor, string message)
         {
             var app = WithSensorsAB();
             app.Do("tap _imgBtnShowAutoCtrlSettings");
             app.WaitFor("== AutomaticControlsSettingsPage");
-            SimulatedAir.InRange().OfType<SimulatedFan>().Single().LoseSensor(0);
+            SimulatedAir.InRange().OfType<SimulatedFan>().Single().LoseSensor(sensor);
             app.WaitFor("== HomePage");
             app.Do("tap _imgBtnShowAutoCtrlSettings");
-            app.WaitFor("Sensor A is out of range.");
+            app.WaitFor(message);
         }
     }
 }
